The only way to advance the simulation from a script is "wait SECONDS", which adds up Time.deltaTime. How many frames actually run therefore depends on how fast the machine is at that moment. A script cannot step a fixed number of frames, for example exactly one frame after a click. I want a "frames COUNT" input line that runs exactly that many frames and then prints what was drawn, the same way wait does.

Main reads standard input a line at a time and acts on the first word. "click" and "type" go straight to Player. "wait" calls Wait with a number of seconds. Wait keeps calling Player.Frame and sleeping 20 ms until the summed Time.deltaTime reaches that number. It then prints Player.Drawn and, in the level, the director's sceneNum. Any other first word is ignored, as the comment above the loop says.

The weakness is that wait measures in time, not in frames. A loaded machine runs fewer frames for the same "wait 0.5" than an idle one. So a script cannot say "run one frame after this click and show me the result", and that is what you need to check whether a button reacts on the next frame or whether a mini-scene switches at a particular step. I could ask for very small waits like "wait 0.001", but that still depends on what the first deltaTime happens to be. It is cleaner to offer a command that counts frames directly.

I keep the 20 ms sleep between frames. The header comment says the frames run in real time, which suggests the engine stand-in takes deltaTime from the clock. Dropping the sleep would probably make each frame's game time nearly zero, and that would change how the scenes behave rather than just how many frames run. The new command and Wait should also print in exactly the same way. So I move the two Console.WriteLine calls out of Wait into a shared Print method, and Wait's output does not change. The count is parsed with int.Parse under the invariant culture, like Number. A malformed count such as "frames 2.5" therefore throws, just as a malformed click coordinate already does.

Some edge cases. "frames 0" runs nothing and only prints the current drawn lines, which matches what "wait 0" does today, because its loop condition 0 < 0 fails at once. A negative count also runs no frames. In the lobby, director is null, so only the drawn lines are printed. I also have to update two comments: the header that lists the input commands, and the loop comment that names click, type and wait as the only words acted on. A test should check that "frames 1" calls Player.Frame exactly once, and that the printed text for a given frame count is the same as what Wait prints.

As an example, in the level with no arguments, the input "frames 3" today falls through every branch and prints nothing. After the change it runs three frames, each followed by a 20 ms pause, and then prints the drawn lines followed by "Mini-scene 0" while the first mini-scene is still active. "wait 0.5" behaves exactly as before.

@@ -1,7 +1,8 @@
 // The host's part, which the Unity player and its scene files do in the game: builds the metro level
 // (or, with the argument "lobby", the lobby) on the engine stand-in and runs it. Standard input
 // drives it a line at a time: "click X Y" (GUI coordinates), "type TEXT" ("\b" erases a character),
-// "wait SECONDS", which runs frames in real time and then prints what was drawn.
+// "wait SECONDS", which runs frames in real time and then prints what was drawn, and "frames COUNT",
+// which runs exactly that many frames and then prints what was drawn.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -22,14 +23,15 @@
         if (args.Length > 0 && args[0] == "lobby") BuildLobby();
         else BuildLevel();
         string line;
-        // Runs until standard input ends. A line whose first word is not click, type or wait does
-        // nothing.
+        // Runs until standard input ends. A line whose first word is not click, type, wait or
+        // frames does nothing.
         while ((line = Console.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(' ');
             if (words[0] == "click") Player.Click(Number(words[1]), Number(words[2]));
             else if (words[0] == "type") Player.Type(line.Trim().Substring(4).Trim().Replace("\\b", "\b"));
             else if (words[0] == "wait") Wait(Number(words[1]));
+            else if (words[0] == "frames") Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
         }
     }
 
@@ -47,6 +49,26 @@
             Thread.Sleep(20);
         }
         // Only what is in Player.Drawn after the last frame is printed, not each frame's lines.
+        Print();
+    }
+
+    /// <summary>
+    /// Runs exactly count frames, with the same pause after each as Wait, so a script steps the
+    /// same number of frames on any machine. A count of 0 or less only prints.
+    /// </summary>
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Player.Frame();
+            Thread.Sleep(20);
+        }
+        // As in Wait, only the last frame's lines are printed.
+        Print();
+    }
+
+    static void Print()
+    {
         Console.WriteLine(string.Join(Environment.NewLine, Player.Drawn));
         if (director != null) Console.WriteLine("Mini-scene " + director.sceneNum);
     }
